The upgrade button on the mercenary screen does not always tell the truth. For a blocked perk it looks ready to buy whenever the player has enough credits, yet pressing it does nothing at all, not even a sound. Its look can also go stale: if credits or a perk's blocked state change after it was last refreshed, it keeps the old look.

The button should look available exactly when a press would buy the upgrade, for as long as the screen is open. Pressing it on a blocked perk should give the same failure sound as having too few credits. Prices and upgrade results stay as they are.

The upgrade button makes a promise through its background sprite: the active one says a press will buy the next level, the inactive one says it will not. The trouble is that the code drawing the sprite and the code handling the press do not ask the same question. UpdateUpgradeButton looks at the maximum level and then only at whether Credits.Instance.Value covers the cost. OnUpgradeButtonClicked looks at the maximum level, then at IsBlocked on the icon of the selected perk, and only then at credits. The blocked condition is missing from the drawing side.

A worked case makes this plain. Take a perk at level 1 whose Costs entry at index 1 is 200, a player with 500 credits, and an icon with IsBlocked true. Today the refresh evaluates 500 >= 200 and passes true to UpdateButtonState, so the active background appears. The press then reaches the blocked check and returns. No credits are taken, which is right, but no sound plays either, because MissAttack sits only in the branch for too few credits. The player sees a live button that seems dead.

The second weakness is timing. The sprite is chosen when UpdateUpgradeButton runs, and Update currently does nothing except look for the Escape key. If credits change for any other reason while the screen is open, nothing redraws the button. Say the cost is 200 and the player has 100 credits when the button is drawn: it is inactive. If credits then rise to 250, it stays inactive, although the press handler reads credits afresh and would sell the upgrade.

The successful upgrade path has a small version of the same problem inside it. OnPerkClicked runs straight after the credits are spent, before the quest event, the achievement call and the three Refresh calls on the icons. A quest event may well pay out credits, and Refresh may well be where an icon updates its blocked state; both would have to be checked in their own classes. Either way, the refresh happens before the steps most likely to change its inputs, so it can draw an answer that is out of date by the time the handler ends.

The cure I want is one question with one answer. I put the rule in a single private method, CanUpgradeCurrentPerk, which is true when the perk is below its maximum level, its icon is not blocked and the credits cover the cost. The drawing code and the press handler both use it, so they cannot drift apart again. Adding a blocked check only to the drawing side would fix the first example, but it would leave two copies of the rule to be kept in step by hand, which is how the gap can open in the first place.

The order of the conditions matters. At the maximum level there is probably no Costs entry for the next step, which is why the present code tests the level before indexing. The combined method keeps that order through short-circuit evaluation, so the cost is looked up only below the maximum. I move the level test and the cost lookup into small methods of their own, since the drawing code and the handler still need each of them separately: one to hide the button group, the other for the price text and the amount to subtract.

For staleness, I have Update compare the current answer with the one last drawn and redraw only when they differ. The last answer lives in shownCanUpgrade, which UpdateUpgradeButton assigns before it draws anything, including at the maximum level, where it becomes false. That last point is needed: if the hidden case left an old true behind, Update would see a difference on every frame and redraw forever.

The alternative would be to subscribe to some change notification from Credits. Nothing in this code uses one, so I would be guessing at an interface, and it would not cover the blocked state anyway. Polling a boolean suits a class that already has an Update. It costs a few lookups per frame on one menu screen, which should be negligible, though it is worth checking that the credits getter and GetPerkMaxLevel do nothing heavy.

Storing the boolean instead of the last credit amount also keeps the redraws few. Going from 500 to 450 credits with a cost of 200 changes nothing about the button, so nothing is redrawn. The price text needs no separate watch for credit changes, because it depends on the perk and its level, and a successful upgrade still repeats the full refresh.

In the upgrade path I move the OnPerkClicked call below the quest, achievement and icon updates. The polling would probably catch a stale sprite a frame later, but I do not want the handler to draw something it has the means to know is wrong. Suppose level 0 costs 100, level 1 costs 200 and the player starts with 200 credits: after the purchase 100 remain. If the quest event then grants 150, the present order leaves the button drawn for 100 credits, inactive. With the new order the refresh sees 250 and draws it active at once.

For a blocked press I drop the silent return and let it fall into the existing failure branch, so MissAttack plays and nothing else happens. In the first example, the new code draws the inactive background because the icon is blocked, and a press gives the failure sound with the 500 credits and the level untouched. The button remains clickable, as it is now for too few credits. The maximum-level return stays silent; the button group is hidden there in any case, so it is only a safeguard.

Two smaller edge cases deserve care. After Escape closes the menu, Update should return at once and not go on to query a screen that is on its way out. And because the drawing code now asks GetCurrentPerkIcon for its answer, that method must find an icon whenever the refresh runs. It covers Health, SkillCooldown and WeaponBonus, and the selected perk probably never holds anything else, so the null fallback should not be reached.

Nothing public changes. The menu is opened through menuManager.OpenMenu and cast to MercenarieMenu, and that keeps working as it does. The cost subtracted is still the one read before the level is raised, so the amounts spent are the same. The comments describing the old affordability check, the failure branch and the order of steps after an upgrade need to follow the new behaviour, including the summary at the top of the file.

A test should pin the agreement between look and press. With 500 credits and a cost of 200, an unblocked icon gives the active sprite and a purchase leaving 300 when no reward is paid; a blocked one gives the inactive sprite, the failure sound and no change. Exactly 200 credits must count as enough, since the comparison is >=. Changing credits from 100 to 250 between frames should flip the sprite on the next Update, and back again when they fall. Reaching the maximum level should hide the group without any cost lookup beyond the last entry.

@@ -2,9 +2,10 @@
  * Upgrade screen for one mercenary. SetMerc picks the mercenary before Start; Start wires the
  * buttons and the three perk icons, then selects the health perk. OnPerkClicked is the central
  * refresh: it rewrites the perk texts, moves the selection border and recomputes the upgrade
- * button from the perk's current level and the player's credits. A successful upgrade raises the
- * level through Mercenaries and spends credits. It then repeats that refresh and updates health,
- * quests, achievements, sound and effects.
+ * button from the perk's current level, its blocked state and the player's credits. Update redraws
+ * that button when the answer changes while the screen is open. A successful upgrade raises the
+ * level through Mercenaries and spends credits. It then updates quests, achievements and the perk
+ * icons, repeats the central refresh, and updates health, sound and effects.
  */
 using Perks = GameplaySimulation.SimpleMercs.Perks;
 using System.Linq;
@@ -66,6 +67,12 @@
         /// used for every cost and level lookup.
         /// </summary>
         private Perks.PerkType currentPerk;
+
+        /// <summary>
+        /// Whether the upgrade button was last drawn as able to buy. It is set only in
+        /// UpdateUpgradeButton; Update compares it with the present answer.
+        /// </summary>
+        private bool shownCanUpgrade;
 
         /// <summary>
         /// Takes the first mercenary in the global list with this type; First throws if none
@@ -121,28 +128,36 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnBackButtonClicked();
+                return;
+            }
+
+            // Credits or the blocked state can change after the last refresh, so the button is
+            // redrawn as soon as a press would have a different outcome.
+            if (CanUpgradeCurrentPerk() != shownCanUpgrade)
+            {
+                UpdateUpgradeButton();
             }
         }
 
         private void UpdateUpgradeButton()
         {
-            // At the perk's maximum level the upgrade controls are hidden. Otherwise the cost is
-            // the Costs entry for this perk at the current level index, e.g. level 0 uses
-            // Costs[perk][0].
-            if (currentMercenarie.PerkLevels[currentPerk] == Perks.Instance.GetPerkMaxLevel(currentPerk))
+            // Stored in every case, also at the maximum level, so that Update redraws only when
+            // the answer changes again.
+            shownCanUpgrade = CanUpgradeCurrentPerk();
+
+            // At the perk's maximum level the upgrade controls are hidden.
+            if (IsCurrentPerkMaxed())
             {
                 upgradeButtonGroup.gameObject.SetActive(false);
             }
             else
             {
-                int actualUpgradeCost = Perks.Instance.Costs[currentPerk][currentMercenarie.PerkLevels[currentPerk]];
-
                 upgradeButtonGroup.gameObject.SetActive(true);
-                // Only swaps the background sprite to show whether the cost is affordable; the
-                // button stays clickable and OnUpgradeButtonClicked checks credits again.
-                UpdateButtonState(Credits.Instance.Value >= actualUpgradeCost);
-
-                upgradeCost.text = actualUpgradeCost.ToString();
+                // Only swaps the background sprite to show whether a press would buy the upgrade;
+                // the button stays clickable and OnUpgradeButtonClicked checks again.
+                UpdateButtonState(shownCanUpgrade);
+
+                upgradeCost.text = GetCurrentUpgradeCost().ToString();
             }
         }
 
@@ -203,21 +218,17 @@
 
         private void OnUpgradeButtonClicked()
         {
-            // The same maximum-level rule as the button refresh; a blocked icon also stops the
-            // upgrade before any credits are checked.
-            if (currentMercenarie.PerkLevels[currentPerk] == Perks.Instance.GetPerkMaxLevel(currentPerk))
+            // The button is hidden at the maximum level, so there is nothing to refuse aloud.
+            if (IsCurrentPerkMaxed())
             {
                 return;
             }
 
-            int actualUpgradeCost = Perks.Instance.Costs[currentPerk][currentMercenarie.PerkLevels[currentPerk]];
-
-
+            int actualUpgradeCost = GetCurrentUpgradeCost();
             PerkIcon actualPerkIcon = GetCurrentPerkIcon();
-            if (actualPerkIcon.IsBlocked)
-                return;
-
-            if (Credits.Instance.Value >= actualUpgradeCost)
+
+            // The same rule that chose the button's background in UpdateUpgradeButton.
+            if (CanUpgradeCurrentPerk())
             {
                 // The level is raised before credits are taken, using the cost read at the old
                 // level. OnPerkClicked then reads the new level for the texts and the next cost.
@@ -225,13 +236,16 @@
                 Mercenaries.Instance.UpgradePerk(currentMercenarie.Type, currentPerk);
                 Credits.Instance.Value -= actualUpgradeCost;
 
-                OnPerkClicked(currentPerk);
-
                 Quests.Instance.RegisterEvent(Quest.QtType.UpgradeMercenarie, 1);
                 AchievManager.Instance.RegisterMercUpgrade();
                 healthPerk.Refresh();
                 armorPerk.Refresh();
                 critPerk.Refresh();
+
+                // Runs after the calls above, so that the button is drawn from the credits and
+                // blocked state they leave behind.
+                OnPerkClicked(currentPerk);
+
                 SoundManager.Instance.Upgrade();
 
                 UpdateHealth();
@@ -244,9 +258,35 @@
             }
             else
             {
-                // With too few credits, only a failure sound plays and nothing changes.
+                // With a blocked icon or too few credits, only a failure sound plays and nothing
+                // changes.
                 SoundManager.Instance.MissAttack();
             }
+        }
+
+        private bool IsCurrentPerkMaxed()
+        {
+            return currentMercenarie.PerkLevels[currentPerk] == Perks.Instance.GetPerkMaxLevel(currentPerk);
+        }
+
+        /// <summary>
+        /// The Costs entry for the selected perk at its current level index, e.g. level 0 uses
+        /// Costs[perk][0]. Only for perks below their maximum level.
+        /// </summary>
+        private int GetCurrentUpgradeCost()
+        {
+            return Perks.Instance.Costs[currentPerk][currentMercenarie.PerkLevels[currentPerk]];
+        }
+
+        /// <summary>
+        /// Whether a press on the upgrade button would buy the selected perk's next level now.
+        /// The maximum level is tested first, because the cost is read only below it.
+        /// </summary>
+        private bool CanUpgradeCurrentPerk()
+        {
+            return !IsCurrentPerkMaxed()
+                && !GetCurrentPerkIcon().IsBlocked
+                && Credits.Instance.Value >= GetCurrentUpgradeCost();
         }
 
         private PerkIcon GetCurrentPerkIcon()
